Generating the monthly staff roster report does not stick to the options chosen when Generate is pressed. The date range is fixed at that moment, but rosters and designation are read later, and the options remembered for next time are read from the screen after the report is finished. If the user changes a selector during a run, the report can mix old and new choices, and the remembered options may not match it. The report and the remembered options should both reflect exactly what was selected on pressing Generate. The stored settings format must stay unchanged.

The panel has two ways of getting at the user's choices. Some are copied into fields when Generate is pressed: the summary on dToDate and dFromDate says they are captured at click time so the worker and the completion handler use the same range. Others are still read straight from the controls, at whatever moment the code happens to need them. That second group is the problem.

The worker is the first place where it shows. The call to Function.Report_GetMonthlyStaffRoster takes dFromDate, dToDate and ShowScheduleCount from fields, but asks RosterSel.GetRosterID() and cboDesignation.ReturnSelectedString for the other two filters at that point. Just before it, the worker does a Dispatcher.Invoke to move the progress bar and waits for the UI thread. So there is a real gap between the click and the read, during which the UI thread may handle more input.

The second place is SaveSettings, which runs in the completion handler after the document is created. It reads everything from the controls again: the date selector index, both dates, the two sort combo indexes, the roster table, the designation and the schedule checkbox. By then the whole query has run, so the window for a mismatch is as long as the report takes, which is far wider than the one in the worker.

Nothing I know of closes these windows. The header comment describes SetEnableDisable as toggling the buttons, the window cursor and a global flag, which says nothing of the selectors. The header also says LoadUI restores the saved options into the controls. If the user can leave this panel and return during a run, which probably depends on the main window, LoadUI would put the previous options back and SaveSettings would then store those over the ones just used.

A concrete case makes it plain. The user picks the explicit range 2024-03-01 to 2024-03-31 with date index 0, rosters 3 and 7, order index 0, direction index 0, no schedule count and no designation, and presses Generate. While the query runs, they switch the roster selection to 5 alone and the direction to index 1. With the present lines SaveSettings stores "0,2024-03-01,2024-03-31,5,0,1,0, ", which describes a report nobody generated. With the new lines it stores "0,2024-03-01,2024-03-31,3,7,0,0,0, ", which is what was asked for.

The worker's version of the same case is worse to look at, because it affects the printed result. If the roster selection changes before the worker reaches the query, the present call combines the March range from the click with roster 5 from the later choice. With the new lines the roster filter is evaluated on the click, so the query gets the filter for 3 and 7 whatever happens to the selector afterwards.

I could disable the selectors for the duration of the run instead. That would stop direct typing and clicking, but it would not stop code such as LoadUI from writing to them, and it changes how the screen behaves. The class already leans on click-time fields for half of its options, so finishing that pattern is the smaller and more reliable step. The later stages then have no reason to touch the controls at all.

I put the copying in a small method, CaptureSettings, called at the start of the branch that launches a run, before the progress row is opened. It fills fields for the date index, the two sort indexes, the designation and the roster selection. SaveSettings keeps its name, its protected access and its empty parameter list, but now composes the string from fields. The dates come from dFromDate and dToDate and the flag from ShowScheduleCount, since those already hold the click-time values.

The roster filter for the query is different from the roster text in the settings, because it comes from GetRosterID() and I do not want to assume the two are interchangeable. I evaluate it once on the click and close over the result in a Func<DataTable>, which goes to the worker as the RunWorkerAsync argument. The worker casts e.Argument and calls it. The query itself still runs on the background thread, so the UI is no more blocked than before, apart from the roster lookup, which is probably cheap.

The stored format has to stay byte for byte the same, because saved rows are read back by LoadUI. The field order, the "yyyy-MM-dd" dates, the literal "All" and the single space for an empty designation all remain. The schedule flag was Convert.ToInt32 on a nullable checkbox value and becomes Convert.ToInt32 on a bool, and both give 0 or 1, with an indeterminate box giving 0 in each case. The raw designation goes into the field, and the space is substituted only on saving, so the query still receives the same value it does today.

One detail concerns an empty roster list. Today a run applies clsCommon.RemoveLastChar to the joined IDs only once the report exists. I do not know how it treats an empty string, so trimming on the click might stop a report that now gets built. I therefore keep the trailing comma in the captured text, so 3 and 7 are held as "3,7,", and trim it in SaveSettings as before.

An error while reading the selectors now surfaces on the click instead of in the worker or after the report. I think that is the better moment, since nothing has been started yet and the progress row has not been opened by this run. A missing roster table would be such a case, though the query's own filter probably needs that table anyway. The click handler already reports such a failure to the user as the worker does, with the same message box and a log entry.

Callers are not affected. The main window holds the panel in a field and creates it with the parameterless constructor, and that stays as it is. SaveSettings now depends on a click having happened, which is true of its call in the completion handler. A subclass calling it on its own would get the initial values, but I doubt there is one, given that this is a XAML panel.

A test should pin down the agreement between the run and what it remembers. Press Generate with rosters 3 and 7, change roster, designation, sort order and dates while the worker is held up, then let it finish and check that the query and the saved string both carry the original choices. A second case should select all rosters, switch to a single one during the run, and expect "All" to be saved. A third, with no changes during the run, should give the same string as today.

@@ -4,8 +4,9 @@
  * DataTable in a DevExpress report hosted by a shared preview panel. LoadUI must run first: it
  * initializes the selector controls, translates captions when the language changed, restores the
  * user's saved options and places the preview panel in the main window. btnGenerate_Click copies
- * control values into fields that the worker and completion handler then read. After a report is
- * built, the options are saved back so the next LoadUI restores them. SetEnableDisable brackets
+ * every option out of the controls, and the worker, the completion handler and SaveSettings use
+ * only those copies, because the selectors can change during a run. After a report is built, the
+ * options it was built from are saved so the next LoadUI restores them. SetEnableDisable brackets
  * each run by toggling the buttons, the window cursor and a global generating flag.
  */
 using AppLib.Data;
@@ -49,11 +50,23 @@
         bool HasData;
 
         /// <summary>
-        /// Captured from the date selector at click time, so the worker and completion handler use
-        /// the same range.
+        /// Captured from the date selector at click time, so the worker, the completion handler
+        /// and SaveSettings use the same range.
         /// </summary>
         DateTime dToDate;
         DateTime dFromDate;
+
+        /// <summary>
+        /// The remaining options as they stood at click time; CaptureSettings fills them and
+        /// SaveSettings stores them. sRosterIDs keeps its trailing comma until it is saved and
+        /// stays empty when all rosters are selected.
+        /// </summary>
+        string sDateType;
+        string sOrderByIndex;
+        string sDirectionIndex;
+        string sDesignation;
+        string sRosterIDs;
+        bool bAllRoster;
 
         /// <summary>
         /// One preview panel instance is reused for every generated report.
@@ -80,6 +93,12 @@
             sDirection = "";
             User_ID = 0;
             ShowScheduleCount = false;
+            sDateType = "";
+            sOrderByIndex = "";
+            sDirectionIndex = "";
+            sDesignation = "";
+            sRosterIDs = "";
+            bAllRoster = false;
             // HasData starts true and is reset to true before every run.
             HasData = true;
 
@@ -194,44 +213,58 @@
             cboDesignation.GetDesignation(obj.sDesignation);
         }
 
+        /// <summary>
+        /// Copies the options not yet held in fields out of the controls. It runs once per click,
+        /// before the worker starts, so later changes to the selectors do not reach the run or
+        /// the saved settings.
+        /// </summary>
+        private void CaptureSettings()
+        {
+            sDateType = DateSel.GetCboDateSelectedIndex().ToString();
+            sOrderByIndex = SortOrderSel.cboOrderBy.SelectedIndex.ToString();
+            sDirectionIndex = SortOrderSel.cboDirection.SelectedIndex.ToString();
+            sDesignation = cboDesignation.ReturnSelectedString;
+
+            bAllRoster = RosterSel.bAllRoster;
+            sRosterIDs = string.Empty;
+            if (!bAllRoster)
+            {
+                // IDs are joined with commas: rows with IDs 3 and 7 give "3,7,".
+                foreach (DataRow row in RosterSel.dtGroupDutyRoster.Rows)
+                {
+                    sRosterIDs += row["Roster_ID"].ToString() + ",";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the options captured at click time; the controls are not read here, because they
+        /// may have changed while the report was running.
+        /// </summary>
         protected void SaveSettings()
         {
-            string sDateType = DateSel.GetCboDateSelectedIndex().ToString();
-            DateTime dStart = DateSel.datStart.DateTime;
-            DateTime dEnd = DateSel.datEnd.DateTime;
-            string iCboSortOrder = SortOrderSel.cboOrderBy.SelectedIndex.ToString();
-            string iCboDirection = SortOrderSel.cboDirection.SelectedIndex.ToString();
-            string sRosterID = string.Empty;
-            string sDesignation = string.Empty;
-
-            // When all rosters are selected the literal "All" is stored instead of an ID list.
-            if (RosterSel.bAllRoster)
-            {
-                sRosterID = "All";
+            string sRosterSetting = string.Empty;
+            string sDesignationSetting = string.Empty;
+
+            // When all rosters were selected the literal "All" is stored instead of an ID list.
+            if (bAllRoster)
+            {
+                sRosterSetting = "All";
             }
             else
             {
-                // IDs are joined with commas: rows with IDs 3 and 7 give "3,7," and RemoveLastChar
-                // trims it to "3,7".
-                foreach (DataRow row in RosterSel.dtGroupDutyRoster.Rows)
-                {
-                    string _RosterID = row["Roster_ID"].ToString();
-                    string _RosterName = row["Roster_Name"].ToString();
-
-                    string tempID = _RosterID;
-                    sRosterID += tempID + ",";
-                }
-                sRosterID = clsCommon.RemoveLastChar(sRosterID, 1);
+                // RemoveLastChar trims the trailing comma, so "3,7," is stored as "3,7".
+                sRosterSetting = clsCommon.RemoveLastChar(sRosterIDs, 1);
             }
 
             // An empty designation is stored as a single space, so the last field of the settings
             // string is never empty.
-            if (String.IsNullOrWhiteSpace(cboDesignation.ReturnSelectedString)) { sDesignation = " "; } else { sDesignation = cboDesignation.ReturnSelectedString; }
+            if (String.IsNullOrWhiteSpace(sDesignation)) { sDesignationSetting = " "; } else { sDesignationSetting = sDesignation; }
             // Field order is date type, start, end, roster IDs, sort index, direction index,
             // schedule flag (0 or 1), designation; the roster list adds its own commas, so the
             // field count grows with the number of rosters.
-            string sValue = sDateType + "," + dStart.ToString("yyyy-MM-dd") + "," + dEnd.ToString("yyyy-MM-dd") + "," + sRosterID + "," +
-                iCboSortOrder + "," + iCboDirection + "," + Convert.ToInt32(chkScheduleCount.IsChecked).ToString()+ "," + sDesignation;
+            string sValue = sDateType + "," + dFromDate.ToString("yyyy-MM-dd") + "," + dToDate.ToString("yyyy-MM-dd") + "," + sRosterSetting + "," +
+                sOrderByIndex + "," + sDirectionIndex + "," + Convert.ToInt32(ShowScheduleCount).ToString() + "," + sDesignationSetting;
 
             // Updates the user's existing settings row for this report type, or inserts one the
             // first time.
@@ -271,6 +304,12 @@
                 }
                 else
                 {
+                    // The selectors can change while the report runs, so everything the query and
+                    // SaveSettings need is read here, before the worker starts.
+                    CaptureSettings();
+                    var rosterFilter = RosterSel.GetRosterID();
+                    Func<DataTable> loadData = () => Function.Report_GetMonthlyStaffRoster(dFromDate, dToDate, rosterFilter, sDesignation, ShowScheduleCount, SystemSettings.UserRoleDepartment);
+
                     fRowPrgBar.Height = new GridLength(40, GridUnitType.Pixel);
                     Function.SetPercentPrgBar(prgBarGenerate, 10, 1);
 
@@ -291,7 +330,7 @@
                     // already disabled above.
                     if (!bgworker.IsBusy)
                     {
-                        bgworker.RunWorkerAsync();
+                        bgworker.RunWorkerAsync(loadData);
                     }
 
                 }
@@ -357,7 +396,8 @@
                 rAT.CreateDocument(true);
 
                 // Settings are saved only after a report was built; an exception above skips this,
-                // leaving the previous saved options.
+                // leaving the previous saved options. The values stored are the ones captured at
+                // click time, so they always describe the report just built.
                 SaveSettings();
             }
             catch (Exception ex)
@@ -385,7 +425,10 @@
                 // the UI thread with Invoke, which waits until they finish.
                 Application.Current.Dispatcher.Invoke((Action)delegate { Function.SetPercentPrgBar(prgBarGenerate, 80, 4); });
                 
-                DataTable dt = Function.Report_GetMonthlyStaffRoster(dFromDate, dToDate, RosterSel.GetRosterID(), cboDesignation.ReturnSelectedString , ShowScheduleCount, SystemSettings.UserRoleDepartment);
+                // btnGenerate_Click bound the query to the options of that click; the selectors
+                // are not read here, because they may have changed since.
+                Func<DataTable> loadData = (Func<DataTable>)e.Argument;
+                DataTable dt = loadData();
 
                 // With no rows the progress is completed, the row hidden and a message shown, but
                 // the table is still returned so the completion handler builds an empty report.
